The navigation bar's child process picker misleads users in two situations. When the current activity has no child processes, the trail still ends in ">" followed by an empty drop-down, which suggests there is something to choose. When the trail is emptied, the drop-down keeps the child processes of the previous trail. Picking one of those then fails, because there is no current activity to attach it to. The trailing ">" and the picker should appear only when there really are child processes to choose from. Otherwise the picker should be emptied and hidden, including before the first update.

Today `Update` stores the sequence, clears the `StackPanel`, and draws one entry per item. Every item except the last becomes a link followed by a ">" separator, and the last item becomes plain text. After the loop it always appends one more ">". It then takes the distinct `Process` values of the last item's `ChildItems`, assigns them to the combo box and sets `SelectedIndex` to 0. The only other path is the early return for an empty sequence. That path clears the trail and, as its own comment admits, leaves the combo box with whatever items it held before.

That gives two visible problems, and one of them is also a fault.

The first is the leaf case. Take a trail of Root and Leaf, where Leaf has no children. The control draws "Root > Leaf >" and then shows a combo box with no entries. The trailing ">" and the open picker both promise a next level that does not exist. Setting `SelectedIndex` to 0 on an empty list is also questionable. WPF coerces it quietly, but the Silverlight-style selector this control probably runs on may reject an index that is out of range. I would rather not depend on which one applies.

The second is the empty case. Suppose the previous trail was Root and Sales, and Sales has children whose `Process` values are "Billing", "Billing" and "Returns". The combo box holds Billing and Returns. Now `Update` is called with an empty sequence. The trail disappears, but the combo box still offers Billing and Returns. If the user picks Returns, the `SelectionChanged` handler calls `processes.Last()` on the stored empty sequence. `Enumerable.Last` throws `InvalidOperationException` there. So the stale picker is not just confusing; choosing from it is an error.

The outcome I want is simple. The trailing ">" and the picker appear together, and only when the last item has at least one distinct child process. In every other state, the picker has no items and is collapsed. That includes the state before any `Update`. Right after construction, the XAML combo box is probably visible and empty, which is the same misleading picture as the leaf case.

I will gather "empty and hide" into one small private method and call it from three places: the constructor, the empty-trail return, and a new leaf return. It sets `ItemsSource` to null and `Visibility` to `Collapsed`. Clearing `ItemsSource` clears the selection. That raises `SelectionChanged` with a null `SelectedItem`, which the handler already ignores, so hiding the picker never raises `SubprocessSelected`. In the constructor I call it before the handler is attached, so that first call cannot reach the handler at all. That is the ordering I want.

For the show path, I materialize the distinct list with `ToList()`. Then the emptiness check and the combo box see the same items, and `ChildItems` is walked once. Only when the list has entries do I add the trailing ">", assign `ItemsSource`, set `Visibility` to `Visible` and select index 0. The trailing ">" moves from straight after the loop to after that check, so it now depends on there being children.

I considered a lighter fix. One option is to disable the combo box instead of collapsing it. Another is to keep the ">" and only skip `SelectedIndex` when the list is empty. A disabled empty drop-down still draws attention to a choice that does not exist, and a dangling ">" still reads as "there is more". Collapsing matches what the user should understand: the trail ends here. I also thought about guarding the selection handler against an empty `processes`. That would only hide the symptom while the stale items stayed on screen. Clearing the items removes the cause, and the existing null check covers what remains.

In the normal case the behaviour is unchanged. With Root and Sales as above, the new code still draws "Root > Sales >". The combo box still gets Billing and Returns in that order, because `Distinct` keeps first occurrence. Index 0 is still selected during `Update`. That still raises `SubprocessSelected` with Sales, Sales' `ID` concatenated with "Billing", and "Billing", exactly as the handler builds it today. In the leaf case, Root and Leaf now draw "Root > Leaf" with no trailing ">" and no picker, and no selection is attempted. In the empty case, the trail and the picker are both gone, so there is nothing left to pick that could reach `processes.Last()`.

Some edge cases need thought. Going from a leaf trail back to one with children has to make the picker visible again. That is why the show path sets `Visibility` explicitly rather than relying on the default from the XAML. If the children's `Process` values are all the same, the list has one entry and the picker shows with that single choice, as before. The loop that draws the trail is untouched, including its repeated `Last()` and its equality test. Duplicate-equal items keep rendering as plain text.

Callers are affected only in what they see. The layout root subscribes to both events and calls `Update`, and nothing in that usage depends on the trailing ">" or on the picker staying visible. The UI test locates the `NavigationControl` and looks up the `ComboBox` by name. `FindName` still finds a collapsed element, so that lookup keeps working. A test that selects an item after navigating to a leaf would now see a collapsed, empty picker, which is the intended difference. The header comment and the comments around the combo box need rewording, because they currently describe the ">" as unconditional and the stale items as expected.

A test should pin down four things. For a trail whose last item has child processes, the picker is visible, holds the distinct values in order, and `SubprocessSelected` fires once for the first. For a leaf, the picker is collapsed and empty, the `StackPanel` ends with the leaf's description rather than ">", and no `SubprocessSelected` is raised. For a populated trail followed by an empty one, the picker has no items and selecting is impossible. Finally, a freshly constructed control shows no picker.

@@ -1,9 +1,12 @@
 /*
  * Builds a breadcrumb trail from a chain of activity items, plus a combo box for choosing a child
  * process. Each item except the last becomes a link that raises ProcessSelected, and the last item
- * is shown as plain text followed by ">". The combo box lists the distinct Process values of the
- * last item's children, and choosing one raises SubprocessSelected. Update must run before any
- * combo box selection, because the selection handler reads the stored processes list.
+ * is shown as plain text. When the last item has child processes, a trailing ">" and the combo box
+ * follow it; the combo box lists the distinct Process values of those children, and choosing one
+ * raises SubprocessSelected. When there are no child processes, or the trail is empty, the combo
+ * box is emptied and collapsed and no trailing ">" is drawn, so nothing suggests a choice that does
+ * not exist. The combo box stays collapsed until the first Update, because the selection handler
+ * reads the stored processes list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +94,13 @@
             // Required to initialize variables
             InitializeComponent();
 
+            // Nothing can be chosen before the first Update, so the picker starts hidden.
+            HideChildPicker();
+
             ComboBox.SelectionChanged += (s, e) =>
             {
-                // Setting ItemsSource can clear the selection, so a null item is ignored rather
-                // than raised.
+                // Setting or clearing ItemsSource can clear the selection, so a null item is
+                // ignored rather than raised.
                 if (ComboBox.SelectedItem != null)
                     this.sublistProcess(processes.Last(), processes.Last().ID + this.ComboBox.SelectedItem, this.ComboBox.SelectedItem.ToString());
             };
@@ -104,11 +110,14 @@
         {
             this.processes = processes;
 
-            // An empty sequence clears the trail and returns before the combo box is touched, so
-            // the combo box keeps its previous items.
+            // An empty sequence clears the trail and also empties and hides the combo box, so no
+            // stale child processes from an earlier trail can still be chosen.
             StackPanel.Children.Clear();
             if (processes.Count() == 0)
+            {
+                HideChildPicker();
                 return;
+            }
 
             foreach (var process in processes)
             {
@@ -126,15 +135,35 @@
                      StackPanel.Children.Add(textBlock);
                 }
             }
+
+            // Each child is cast to ActivityListItem, and duplicate Process values collapse to
+            // one, so children A, B, A give A, B. The list is materialized once so that the
+            // emptiness check and the combo box see the same items.
+            var distinctList = processes.Last().ChildItems.Select(a => ((ActivityListItem)a).Process).Distinct().ToList();
+            if (distinctList.Count == 0)
+            {
+                // A leaf activity has nothing below it, so the trail ends at its description
+                // without a dangling ">" and the empty picker is hidden.
+                HideChildPicker();
+                return;
+            }
+
             StackPanel.Children.Add(GetTextBlock(">"));
-
-            // Each child is cast to ActivityListItem, and duplicate Process values collapse to
-            // one, so children A, B, A give A, B.
-            var distinctList = processes.Last().ChildItems.Select(a => ((ActivityListItem)a).Process).Distinct();
             this.ComboBox.ItemsSource = distinctList;
-            // When the list is non-empty, selecting index 0 changes the selection. That raises
-            // SubprocessSelected for the first child process during Update itself.
+            this.ComboBox.Visibility = Visibility.Visible;
+            // Selecting index 0 changes the selection. That raises SubprocessSelected for the
+            // first child process during Update itself.
             this.ComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Empties and collapses the child process picker. Clearing ItemsSource clears the
+        /// selection, which the selection handler ignores, so no SubprocessSelected is raised.
+        /// </summary>
+        void HideChildPicker()
+        {
+            this.ComboBox.ItemsSource = null;
+            this.ComboBox.Visibility = Visibility.Collapsed;
         }
 
         TextBlock GetLinkTextBlock(ActivityListItem process)
